The add/alter slide page does work on every request that many requests never use. The full list of navigation entries is queried as soon as the page object exists, even when a slide is being saved and the answer is only a result message. Saving also asks for the same submitted values again and again, and altering a slide builds an empty record that is thrown away at once. Make saving and loading a slide cost only what that request needs. Stored values, messages, links, log texts and the selector's contents must stay as they are.

The most expensive waste here sits in a field initializer. `_navibarDat` is filled by `EvneTro.Data.NaviBar.GetList(0, "1=1", "id asc")` while the page object is being constructed, before anything has acted on what the request wants. The condition matches everything, so each request pays for a full read of the navigation entries. The comment says what the table is for, the entry selector, and a selector only matters when the form is drawn.

A save probably never draws it. Both save methods finish in `Jump.intoMsg`, which by its arguments shows a result message with links, and I expect it to end the response there. I don't need that to be certain, though. If the table is read on first use, a save that does go on to draw the form still gets its entries, and one that stops at the message skips the query. The result is right either way; only the saving depends on it.

So `_navibarDat` becomes a property of the same name and type whose getter runs the same query the first time it is read and keeps the table for the rest of the request. The page markup probably reads it by that name, and reading a property looks the same in source as reading a field. I keep a setter because the field is assignable today. Code already compiled against the field has to be rebuilt, and passing it by `ref` would no longer compile; I think that is unlikely for a selector's data, but a full build should confirm it.

A null test on the backing field would be the shortest way to know whether the query has run, but it blurs two cases. If `GetList` ever returned null, each read would query again, and a null assigned from outside would be replaced by a fresh list. Today null simply stays null. A small boolean beside the table keeps that exact, and the setter raises it too, so an assigned table is never overwritten and never triggers the query.

There is a small shift in timing. The list is now read when the selector asks for it, not at construction, so a failure in that query would surface while the form is being drawn. For a save that never reads the list, such a failure no longer gets in the way. The saves in this class write slides and flag an upload row, neither of which is a navigation entry, so reading the list later should not give different contents.

The second waste is in the save methods. `updateSlide` calls `Utils.getFormString("slidePic_hide")` to fill the model, again to test for an empty name, and again to build the condition for `Upload.Amend`. The title is fetched for the model, for the log text and for the success message, and `navibar_select` is parsed once for `model.naviid` and once for the `GetMax` condition. `addSlide` repeats the same pattern. Each of those calls returns to the request for a value that should not change while it is being served, and whatever checking the helper does is repeated with it.

Three locals in each method fix that: `navibarId`, `slidePic` and `slideTitle`. I considered reading `model.title` and `model.picpath` back after the save, which would need no locals, but that relies on the model's setters and on `Update` and `Add` leaving the strings untouched. A local holds exactly what the form helper returned, which is what the messages use now. The introduction, slogan and link are each read once already, so they stay as they are.

Take an update posted with `navibar_select` 3, picture `a.jpg` and title `Spring`, where entry 3 has slides with `orderid` up to 4. Today the method makes eleven form reads on success: one each for introduction, slogan and link, two for the entry, three for the picture and three for the title. With the locals it makes six. The condition passed to `GetMax` is still `naviid=3`, the slide still gets 5, the upload condition is still `name='a.jpg'`, and the log and message still carry `[Spring]`.

Take an add with an empty picture field. Now the picture is read twice, once for the model and once for the test, and `Amend` is skipped, which makes ten form reads. Afterwards there are six, the test compares the same empty string, and `Amend` is still skipped. A picture name with a quote in it, such as `a'b.jpg`, still becomes `name='a''b.jpg'`, because the doubling stays where the condition is built.

The third waste is small but sits on the same path. Both `loadSlideData` and `updateSlide` construct an `EvneTro.Model.Slide` and immediately overwrite the variable with the result of `GetModel("id", sid)`, so the first object is never used. Assigning the loaded record directly drops it. In `addSlide` the new model is the one that gets saved, so that construction stays.

Two more round trips look tempting, and I leave both alone. `GetMax` runs on every update, but skipping it when the entry is unchanged would stop the slide moving to the end, and that changes the stored order. `Upload.Amend` also runs when the picture is the same as before; skipping it would assume the upload row is still flagged from an earlier save, which nothing here guarantees. Neither is worth a different result for one query.

A test should pin down that nothing moved. The add page is already requested with `com=add`, and that response should still offer every navigation entry in id order, now read when the selector is drawn. For the saves, one update and one add with a picture and one of each without should check the stored `orderid`, the upload flag, the log text and the message. If the data layer can be counted, a save that ends at its message should make no navigation query, and reading `_navibarDat` twice on one page should make exactly one.

@@ -37,9 +37,30 @@
         public string _slideUrl = string.Empty;
         public string _slideIntro = string.Empty;
         /// <summary>
-        /// All navigation entries, ordered by id, for the entry selector.
+        /// All navigation entries, ordered by id, for the entry selector. The query runs on the
+        /// first read, so a request that never draws the selector does not pay for it. Later reads
+        /// return the same table, and an assigned table is kept as it is.
         /// </summary>
-        public DataTable _navibarDat = EvneTro.Data.NaviBar.GetList(0, "1=1", "id asc");
+        public DataTable _navibarDat
+        {
+            get
+            {
+                if (!_navibarLoaded)
+                {
+                    _navibarTable = EvneTro.Data.NaviBar.GetList(0, "1=1", "id asc");
+                    _navibarLoaded = true;
+                }
+                return _navibarTable;
+            }
+            set
+            {
+                _navibarTable = value;
+                _navibarLoaded = true;
+            }
+        }
+        private DataTable _navibarTable = null;
+        // Kept apart from the table, so that a null table is not queried for again.
+        private bool _navibarLoaded = false;
 
         protected override void Page_OnLoad()
         {
@@ -68,8 +89,7 @@
         {
             if (sid != 0)
             {
-                EvneTro.Model.Slide model = new EvneTro.Model.Slide();
-                model = EvneTro.Data.Slide.GetModel("id", sid);
+                EvneTro.Model.Slide model = EvneTro.Data.Slide.GetModel("id", sid);
                 _slideNaviid = model.naviid.ToString();
                 _slidePic = model.picpath.ToString();
                 _slideTitle = model.title.ToString();
@@ -87,32 +107,35 @@
         {
             if (sid != 0)
             {
-                EvneTro.Model.Slide model = new EvneTro.Model.Slide();
+                // These form values are needed more than once below, so each is read a single time.
+                int navibarId = Utils.getFormInt("navibar_select");
+                string slidePic = Utils.getFormString("slidePic_hide");
+                string slideTitle = Utils.getFormString("slideTitle_txt");
                 // The stored record is loaded first and the form values are copied onto it, so
                 // columns not set here keep their stored values.
-                model = EvneTro.Data.Slide.GetModel("id", sid);
+                EvneTro.Model.Slide model = EvneTro.Data.Slide.GetModel("id", sid);
                 model.intro = Utils.getFormString("slideIntro_txt");
-                model.naviid = Utils.getFormInt("navibar_select");
-                model.picpath = Utils.getFormString("slidePic_hide");
+                model.naviid = navibarId;
+                model.picpath = slidePic;
                 model.slogan = Utils.getFormString("slideSlogan_txt");
-                model.title = Utils.getFormString("slideTitle_txt");
+                model.title = slideTitle;
                 model.url = Utils.getFormString("slideUrl_txt");
                 // Recomputed on every save: e.g. if the chosen entry's slides have orderid values
                 // up to 4, the edited slide gets 5 and moves to the end.
-                model.orderid = EvneTro.Data.Slide.GetMax("orderid", "naviid=" + Utils.getFormInt("navibar_select")) + 1;
+                model.orderid = EvneTro.Data.Slide.GetMax("orderid", "naviid=" + navibarId) + 1;
                 if (EvneTro.Data.Slide.Update(model))
                 {
                     // The hidden field holds the uploaded file's name; that Upload row is flagged
                     // isuse only after the update succeeds, with quotes doubled inside the name
                     // literal.
-                    if (Utils.getFormString("slidePic_hide") != "")
+                    if (slidePic != "")
                     {
-                        EvneTro.Data.Upload.Amend("name='" + Utils.getFormString("slidePic_hide").Replace("'", "''") + "'", "isuse", true);
+                        EvneTro.Data.Upload.Amend("name='" + slidePic.Replace("'", "''") + "'", "isuse", true);
                     }
-                    UserControl.addUserLog((int)_logType.alter, "编辑了[" + Utils.getFormString("slideTitle_txt") + "]幻灯图片!", false);
+                    UserControl.addUserLog((int)_logType.alter, "编辑了[" + slideTitle + "]幻灯图片!", false);
                     // Clearing the slide cache lets the next read pick up the changed slide.
                     EvneTro.Cache.Slide.delSlideCache();
-                    Jump.intoMsg((int)_resultType.isOk, "更新 [" + Utils.getFormString("slideTitle_txt") + "] 幻灯片成功!", "已成功更新幻灯!", new string[] { "重新编辑", "添加链接" }, new string[] { "Show_Slide_Control.aspx?com=alter&sid=" + sid, "Show_Slide_Control.aspx?com=add" }, "Show_Slide.aspx");
+                    Jump.intoMsg((int)_resultType.isOk, "更新 [" + slideTitle + "] 幻灯片成功!", "已成功更新幻灯!", new string[] { "重新编辑", "添加链接" }, new string[] { "Show_Slide_Control.aspx?com=alter&sid=" + sid, "Show_Slide_Control.aspx?com=add" }, "Show_Slide.aspx");
                 }
                 else
                 {
@@ -130,25 +153,29 @@
             // A new model is filled from the form; unlike the update path, nothing is read from
             // the store first.
             EvneTro.Model.Slide model = new EvneTro.Model.Slide();
+            // These form values are needed more than once below, so each is read a single time.
+            int navibarId = Utils.getFormInt("navibar_select");
+            string slidePic = Utils.getFormString("slidePic_hide");
+            string slideTitle = Utils.getFormString("slideTitle_txt");
             model.intro = Utils.getFormString("slideIntro_txt");
-            model.naviid = Utils.getFormInt("navibar_select");
-            model.picpath = Utils.getFormString("slidePic_hide");
+            model.naviid = navibarId;
+            model.picpath = slidePic;
             model.slogan = Utils.getFormString("slideSlogan_txt");
-            model.title = Utils.getFormString("slideTitle_txt");
+            model.title = slideTitle;
             model.url = Utils.getFormString("slideUrl_txt");
-            model.orderid = EvneTro.Data.Slide.GetMax("orderid", "naviid=" + Utils.getFormInt("navibar_select")) + 1;
+            model.orderid = EvneTro.Data.Slide.GetMax("orderid", "naviid=" + navibarId) + 1;
             ReturnInfo result = EvneTro.Data.Slide.Add(model);
             // On success, ReturnValue carries the new slide's id, which builds the "edit again"
             // link below.
             if (result.IsSuccessed)
             {
-                if (Utils.getFormString("slidePic_hide") != "")
+                if (slidePic != "")
                 {
-                    EvneTro.Data.Upload.Amend("name='" + Utils.getFormString("slidePic_hide").Replace("'", "''") + "'", "isuse", true);
+                    EvneTro.Data.Upload.Amend("name='" + slidePic.Replace("'", "''") + "'", "isuse", true);
                 }
                 EvneTro.Cache.Slide.delSlideCache();
-                UserControl.addUserLog((int)_logType.addSome, "添加了幻灯[" + Utils.getFormString("slideTitle_txt") + "]", false);
-                Jump.intoMsg((int)_resultType.isOk, "添加 [" + Utils.getFormString("slideTitle_txt") + "] 幻灯片成功!", "已成功添加幻灯!", new string[] { "返回编辑", "继续添加" }, new string[] { "Show_Slide_Control.aspx?com=alter&sid=" + result.ReturnValue, "Show_Slide_Control.aspx?com=add" }, "Show_Slide.aspx");
+                UserControl.addUserLog((int)_logType.addSome, "添加了幻灯[" + slideTitle + "]", false);
+                Jump.intoMsg((int)_resultType.isOk, "添加 [" + slideTitle + "] 幻灯片成功!", "已成功添加幻灯!", new string[] { "返回编辑", "继续添加" }, new string[] { "Show_Slide_Control.aspx?com=alter&sid=" + result.ReturnValue, "Show_Slide_Control.aspx?com=add" }, "Show_Slide.aspx");
             }
             else
             {
